Converting the object sync collection to data stops at the first entry that is some other kind of sync record. The caller gets a cut-off table and a program error. Such entries should be left out, so every object record still gets its row and the conversion succeeds.

ToData walks Items with a foreach whose loop variable is typed ObjectSync, so each entry goes through an implicit cast. The list can hold other Sync types, and the summary on the method admits what happens then: the cast throws InvalidCastException, the catch logs it, and the caller receives the rows made so far with an ErrorProgram result. One entry that has no place in this table therefore hides every valid object record behind it.

Take a list holding object record A, a plain Sync, and object record B. At present A gets a row with Index 0, the second step of the loop throws, and B never appears; the result is ErrorProgram. With the type tested inside the loop, A gets Index 0, the plain Sync is passed over, B gets Index 1, and the loop reaches the line that sets ResultType.Success. A list made only of object records gives the same rows, order and numbering as it does now.

I test the type in the loop body rather than catching the cast failure per entry, because a foreign entry is not an error here, just something these columns do not describe. Writing a partly filled row for it would be worse, since it has no ObjectCode or ObjectJson of its own. The skip comes before Index++ is evaluated, so the numbering stays free of gaps. A null entry also fails the type test and is skipped, where today reading its ObjectCode would throw. Other exceptions raised while building a row still go to the catch, so the summary has to keep that part and drop the claim about the cast.

Callers such as RepositoryProgram add ObjectSync instances and should see no difference. ObjectSyncControl has its own foreach typed ObjectSync over Application.ObjectSyncs, which this leaves alone. A test should pin the mixed list: two rows, Index 0 and 1, and a Success result, along with a list whose first entry is the foreign one.

@@ -207,10 +207,10 @@
         #region Override
 
         /// <summary>
-        /// Writes one row per record, with Index counting from 0 and eight fixed columns. The
-        /// foreach casts each entry to ObjectSync, so an entry of another Sync type throws
-        /// InvalidCastException and lands in the catch. The catch logs it and returns the rows made
-        /// so far with an ErrorProgram result.
+        /// Writes one row per object record, with Index counting from 0 and eight fixed columns.
+        /// Entries of other Sync types get no row and do not advance Index, so the numbering has
+        /// no gaps and the rest of the list is still written. If building a row throws, the catch
+        /// logs it and returns the rows made so far with an ErrorProgram result.
         /// </summary>
         public override AdvData ToData(AdvUser User, RunOption RunOption)
         {
@@ -218,8 +218,15 @@
             int Index = 0;
             try
             {
-                foreach (ObjectSync ObjectSync in Items)
-                {
+                foreach (var Entry in Items)
+                {
+                    // The shared list may hold other Sync types; they have no object columns to
+                    // show, so they are passed over here as in the lookups.
+                    if (Entry is not ObjectSync ObjectSync)
+                    {
+                        continue;
+                    }
+
                     Data.Table.Add(new AdvDataRow
                     {
                         { "Index", Index++ },
